The joystick drag checks only hold one of the two UpdateDelta paths to the full set of expectations. The Touch overload is checked for clamping, scaling, Stationary and Ended. The position overload, which copies the phase by hand, gets a single Moved drag. Both overloads should be shown to produce the same reports for every drag case. The drag cases also only ever push up and to the right. Negative directions, single-axis drags, zero and exactly-at-limit offsets, and scale factors of one or below are never checked, so a sign or boundary mistake in the clamp would go unnoticed.

Right now `TestJoystick.PerformUPdate` branches on `usePositionOverload`. When it is true, it copies `touch.phase` into `m_dhTouch` and calls `UpdateDelta(touch.position, m_dhTouch)`. Otherwise it calls `UpdateDelta(touch)`. The tests pick a branch by setting the field after `StartJoystick()` returns. Only `PositionOverloadReportsTheSameWay` sets it to true, and that test makes one Moved drag to (60, 80). It checks the delta (30, 40) and `bPress`.

That leaves the position path unchecked for almost everything the Touch path is held to. `dragScaleFactor` is never applied through it. Stationary and Ended never reach it. Ended matters most here, because that path depends on the hand copy of the phase into `m_dhTouch` for `bPress` to come out false. If that copy were dropped or put in the wrong order, no test would notice.

The second gap is direction. Every offset the tests use has non-negative components: (60, 80), (40, 0), (10, 10). The clamp keeps direction and cuts length to 50. That is shown by (60, 80) becoming (30, 40) and by (40, 0) scaled to (80, 0) becoming (50, 0). But a clamp that took absolute values would pass every current case, and one that cut each component separately against 50 would pass every one except the first. A componentwise cut would turn (60, 80) into (50, 50), so that one case does catch it. Still, a sign slip that only shows in other quadrants would not be caught.

Nothing checks the edges of the clamp either. An offset of exactly 50 is never tried, and neither is a zero offset, where code that normalises could divide by zero. The scale is only ever (2, 1), so it only enlarges. A factor below one, or a zero factor that silences an axis, is never tried.

I want each joystick drag test to run once per overload instead of choosing one. xUnit already gives me `[Theory]` with `[InlineData]`. A bool parameter `usePositionOverload` on each drag test, with data rows for false and true, doubles the coverage without copying bodies.

To set the field before the first drag, `StartJoystick` takes the bool as an optional parameter and assigns it right after `AddComponent<TestJoystick>()`. I make it optional, defaulting to false. That way `AABBContainsAPointOnTheCollidersScreenRectangle` keeps calling `StartJoystick()` unchanged. That test never drags, so the overload does not matter to it.

`DragReportsScaledClampedOffsetAndPressed` becomes a theory. Its (60, 80) → (30, 40) drag, the `bPress` check and the destroy-then-`exited` check all run for both overloads.

`ScaleAppliesBeforeClampAndEndedReleases` becomes a theory too, so Stationary and Ended now reach the position path. Ended must give `bPress` false there as well. That is exactly the case that relies on the phase copy. This test also gains two negative drags under the same (2, 1) factor. (-40, 0) scales to (-80, 0), which is 80 long and must come back as (-50, 0). (-10, -30) scales to (-20, -30), about 36.1 long, and must stay (-20, -30). These sit before the Ended drag, so the final release check still reads the newest report.

With both drag theories covering the position overload, `PositionOverloadReportsTheSameWay` has nothing left of its own. Its single check, Moved (60, 80) giving (30, 40) with `bPress` true, is the true row of `DragReportsScaledClampedOffsetAndPressed`. I retire that fact and put three new theories in its place, so no assertion is lost.

The first new theory covers direction. (-60, 80), (60, -80) and (-60, -80) are each 100 long, so each must become 50 long with its signs kept: (-30, 40), (30, -40), (-30, -40). A pure vertical (0, -120) must cut to (0, -50), with x staying at zero.

To show concrete values, take (-60, -80). A correct clamp gives (-30, -40). A clamp that lost signs would give (30, 40), and a componentwise cut would give (-50, -50). The new line fails both of those wrong results, while the current tests would accept either one in that quadrant.

The second new theory covers the inside of the limit. A zero offset, Moved to (400, 300), must report delta (0, 0) and still be pressed. I think `bPress` here follows the phase, not whether the point is inside the box. The existing (60, 80) drag lands at (460, 380), outside the box's 240..360 screen rows, and is already expected to be pressed. (30, 40) is exactly 50 long, on the limit, and must stay (30, 40). Either a `>` or a `>=` comparison gives that same answer within the three decimals `AssertDelta` uses, so the case does not depend on how the boundary is written. (-8, 6) is 10 long, inside the limit, and is sent as Stationary so that phase is checked with a negative component.

The third new theory covers the scale below and at zero. With `dragScaleFactor` (0.5, 0.5), (60, 20) halves to (30, 10), about 31.6 long, which is kept. Without the scale, (60, 20) is about 63.2 long and would be cut to roughly (47.4, 15.8). So this case tells scale-then-clamp apart from clamp-only, in the shrinking direction this time. I avoided (80, 60) on purpose: halved it gives (40, 30), and cut to 50 unscaled it also gives (40, 30), so it would prove nothing. (120, 0) halves to (60, 0), which is still past the limit and must cut to (50, 0).

Switching the factor to (1, 0) must silence y. (30, 80) becomes (30, 0), which is kept, and (0, 100) becomes (0, 0). That second case also exercises the zero-length path once more after scaling.

Each new theory starts from a fresh `StartJoystick`, and `Dispose` still destroys every game object afterwards. Drags inside one test share the joystick, but every expected delta depends only on the offset from (400, 300). `InitOriginValues` takes the origin from the transform, which never moves. `Drag` still returns the newest entry of `m_reported`. If a drag produced no report, the next assertion would read the previous report's values and fail, so a missing report still shows up as a failure.

The file header and the `usePositionOverload` field need their comments brought in line. The header says each Update hands the touch to one overload or the other. It should also say that every drag test runs once with each overload. The field gets a short summary saying that `StartJoystick` sets it and that the drag theories run with both values.

@@ -1,7 +1,8 @@
 /*
  * Tests DungeonDLL's notification center, joystick drag reports, screen-rectangle hit test and
  * camera lookup on the UnityEngine scene defined here. On each Update message, TestJoystick hands
- * the test's touch straight to one UpdateDelta overload or the other. StartJoystick builds the
+ * the test's touch straight to one UpdateDelta overload or the other, and every drag test runs
+ * once with each overload. StartJoystick builds the
  * usual scene, a camera rendering only layer 8 and the box at the origin carrying the joystick,
  * and the joystick's reports collect in m_reported. The notification center instance and the list
  * of live objects are static, so Dispose clears both after each test.
@@ -21,6 +22,10 @@
     public class TestJoystick : DHJoysticBase
     {
         public Touch touch;
+        /// <summary>
+        /// Set through StartJoystick; the drag theories run once with each value, so both
+        /// overloads are held to the same reports.
+        /// </summary>
         public bool usePositionOverload;
         public bool exited;
 
@@ -113,12 +118,13 @@
             return box;
         }
 
-        private TestJoystick StartJoystick()
+        private TestJoystick StartJoystick(bool usePositionOverload = false)
         {
             // The camera renders only layer 8, the "UIX" layer named in the constructor.
             MakeCamera(1 << 8);
             GameObject go = MakeBox(0).gameObject;
             TestJoystick joystick = go.AddComponent<TestJoystick>();
+            joystick.usePositionOverload = usePositionOverload;
             joystick.OnTouch = (obj, touch) => m_reported.Add(touch);
             // Start is sent by hand once the camera exists and OnTouch is set.
             go.SendMessage("Start");
@@ -191,10 +197,12 @@
             Assert.Equal(new[] { "live", "b" }, calls);
         }
 
-        [Fact]
-        public void DragReportsScaledClampedOffsetAndPressed()
-        {
-            TestJoystick joystick = StartJoystick();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DragReportsScaledClampedOffsetAndPressed(bool usePositionOverload)
+        {
+            TestJoystick joystick = StartJoystick(usePositionOverload);
 
             // The offset (60, 80) has length 100. The expected (30, 40) keeps its direction at
             // length 50, which fits a limit of 50 pixels.
@@ -206,30 +214,76 @@
             Assert.True(joystick.exited);
         }
 
-        [Fact]
-        public void ScaleAppliesBeforeClampAndEndedReleases()
-        {
-            TestJoystick joystick = StartJoystick();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScaleAppliesBeforeClampAndEndedReleases(bool usePositionOverload)
+        {
+            TestJoystick joystick = StartJoystick(usePositionOverload);
             joystick.dragScaleFactor = new Vector2(2, 1);
 
             // Scaling (40, 0) by (2, 1) gives (80, 0), cut to the expected length 50. (10, 10)
             // scales to (20, 10), about 22.4 long, and is kept as it is.
             AssertDelta(50, 0, Drag(joystick, TouchPhase.Moved, 40, 0));
             AssertDelta(20, 10, Drag(joystick, TouchPhase.Stationary, 10, 10));
+            // The scale keeps signs: (-40, 0) becomes (-80, 0), cut to (-50, 0), and (-10, -30)
+            // becomes (-20, -30), about 36.1 long, which stays.
+            AssertDelta(-50, 0, Drag(joystick, TouchPhase.Moved, -40, 0));
+            AssertDelta(-20, -30, Drag(joystick, TouchPhase.Moved, -10, -30));
             // Ended still yields a report, but with bPress false.
             Assert.False(Drag(joystick, TouchPhase.Ended, 10, 10).bPress);
         }
 
-        [Fact]
-        public void PositionOverloadReportsTheSameWay()
-        {
-            TestJoystick joystick = StartJoystick();
-            joystick.usePositionOverload = true;
-
-            DHTouch touch = Drag(joystick, TouchPhase.Moved, 60, 80);
-
-            AssertDelta(30, 40, touch);
-            Assert.True(touch.bPress);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClampKeepsTheDirectionInEveryQuadrant(bool usePositionOverload)
+        {
+            TestJoystick joystick = StartJoystick(usePositionOverload);
+
+            // Each offset is 100 long like (60, 80), so each is halved to length 50 with both
+            // signs kept.
+            AssertDelta(-30, 40, Drag(joystick, TouchPhase.Moved, -60, 80));
+            AssertDelta(30, -40, Drag(joystick, TouchPhase.Moved, 60, -80));
+            AssertDelta(-30, -40, Drag(joystick, TouchPhase.Moved, -60, -80));
+            // Along a single axis the cut leaves the other component at zero.
+            AssertDelta(0, -50, Drag(joystick, TouchPhase.Moved, 0, -120));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OffsetsWithinTheLimitAreKeptAsTheyAre(bool usePositionOverload)
+        {
+            TestJoystick joystick = StartJoystick(usePositionOverload);
+
+            // A touch right on the origin reports no delta but is still pressed.
+            DHTouch centre = Drag(joystick, TouchPhase.Moved, 0, 0);
+            AssertDelta(0, 0, centre);
+            Assert.True(centre.bPress);
+            // (30, 40) is exactly 50 long and (-8, 6) is 10 long, on and inside the limit, so
+            // neither is cut.
+            AssertDelta(30, 40, Drag(joystick, TouchPhase.Moved, 30, 40));
+            AssertDelta(-8, 6, Drag(joystick, TouchPhase.Stationary, -8, 6));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScaleBelowOneShrinksBeforeTheClamp(bool usePositionOverload)
+        {
+            TestJoystick joystick = StartJoystick(usePositionOverload);
+            joystick.dragScaleFactor = new Vector2(0.5f, 0.5f);
+
+            // (60, 20) halves to (30, 10), about 31.6 long and kept; unscaled it would have been
+            // cut to about (47.4, 15.8). (120, 0) halves to (60, 0), still cut to (50, 0).
+            AssertDelta(30, 10, Drag(joystick, TouchPhase.Moved, 60, 20));
+            AssertDelta(50, 0, Drag(joystick, TouchPhase.Moved, 120, 0));
+
+            // A zero factor silences its axis before the length is measured.
+            joystick.dragScaleFactor = new Vector2(1, 0);
+            AssertDelta(30, 0, Drag(joystick, TouchPhase.Moved, 30, 80));
+            AssertDelta(0, 0, Drag(joystick, TouchPhase.Moved, 0, 100));
         }
 
         [Fact]
